On clients without authority, a pulled drawer or lever does not move convincingly. It rushes at each received distance and then crawls, the pace depends on the frame rate, and a target at fully closed or fully open makes it jump there in one frame. Remote movement should run evenly between received distances, take the same time at any frame rate, and include both end stops. How far a movement may be stretched should be adjustable in the inspector. A client that gains authority partway through, without touching the object, should still end at the agreed distance.

Without authority, the component has a targetDistance to reach and a kinematicPullable whose distance it may write. Each LateUpdate in which lastSetDistance differs from targetDistance, it goes through a chain of four branches. A target at or below 0 is written as 0, a target at or above maxDistance is written as maxDistance, a gap larger than lerpThreshold is eased, and a smaller gap is closed by writing the target.

The easing branch is where the uneven pace comes from. It lerps from the present distance by Time.deltaTime * lerpSpeed, so every frame covers a fixed share of whatever gap is left. The first frame takes the biggest step and each later one a smaller step. The share also depends on frame length: with lerpSpeed at 30 it is a half at 60 fps, and at 30 fps it is 1, which is a plain jump. The tooltip promises arrival within 1/LerpSpeed seconds, and at 60 fps the present formula does not keep that promise.

Suppose the distance is 0.30 and the target becomes 0.36 at 60 fps, with targets changing every three frames. The present lines give 0.33, 0.345 and 0.3525, which are steps of 0.03, 0.015 and 0.0075. Then the next target arrives and the lurch repeats. A hand pulling at constant speed on one client therefore looks like a pulse on the others.

The end stops are worse. With the distance at 0.30 and a target of 0, the first branch writes 0 at once, whatever lerpSpeed says. Closing a drawer is probably the most common thing anyone does with one, and it is exactly the movement that gets no easing.

What I want is a movement with a known duration that is covered at constant speed. For a single change that duration is 1/lerpSpeed, which finally matches the tooltip. For a stream of changes that is too short: 1/30 of a second is two frames at 60 fps, so with targets three frames apart the object would move for two and stand still for one. So the duration should grow to the gap between the last two targets when they arrive close together.

That growth needs a limit. If a drawer has rested for ten seconds, the gap to the previous target says nothing about how fast the new movement is. I treat any gap longer than maxGlideTime as the start of a fresh movement and use 1/lerpSpeed. Capping the gap instead of ignoring it would make every isolated change take the full limit, which feels sluggish. The limit is a public field with a default of 0.2 seconds, so existing scenes pick it up, and 0 effectively leaves only the lerpSpeed duration.

For the movement itself, I could store a start value and a progress fraction. I prefer to keep only the remaining time and lerp from the present distance by deltaTime divided by that remainder. Without outside interference this is exactly linear, and it still starts each frame from where the object really is, as the present code does. If something local moves the object in the middle, such as a hand still waiting for authority, the next step bends from that position and does not snap back onto an old line.

With the same example and a measured gap of 0.05 seconds, the shares are a third, a half and then the whole remainder, giving 0.32, 0.34 and 0.36. Those are equal steps, and the object arrives just as the next target is due. An isolated target of 0 from 0.30 at 60 fps gives 0.15 and then 0. The price is that a remote object in a stream trails its target by about one gap, which I accept for even motion.

Rounding deserves a look, because the remaining time is a float being counted down. If the last frame leaves a hair more than deltaTime, the lerp share is just under 1, the rest falls inside lerpThreshold, and the goal is written exactly. So lerpThreshold keeps its meaning. A lerpSpeed of 0 gives an infinite duration and a share of 0, so a target in range still holds the object in place, as it does now.

A target outside 0..maxDistance needs care. The early return compares lastSetDistance with the raw targetDistance, so such a target never counts as reached, and today the end value is written again every frame. I keep that comparison. The finished movement simply begins again and ends in the same frame when the object is already at the stop. Because this is not a new target, the arrival time must not be refreshed, so I only measure the gap when targetDistance differs from the one being followed. maxDistance is read each frame, so a change made elsewhere shifts the goal.

Authority is the other side. When a client gains it partway through, ChangedLocally reads false because lastSetDistance holds the last applied value, so nothing is sent and the object stays where it stopped, short of the distance in targetDistance. Longer movements would make that more likely. I let the movement finish in that case: AdvanceGlide records what it applies, so none of it reads as a local change and nothing extra is sent. Sending the halfway value would also bring clients together, but it would stop the drawer short for everyone.

A real local change must win, so the sending branch clears isGliding. While the object is grabbed I do not advance the movement under authority at all, since the hand should decide. ResetObject clears it too. Otherwise a reset that happens to land on the last applied value would not read as a change, and the leftover movement would carry the object away from its original distance. Without authority, a reset in the middle of a movement still heads for the target afterwards, just as a fresh movement.

targetDistance, SyncValue and ChangedLocally keep their names and signatures, and the send stays where it is. The Fusion sync component looks this component up by type and probably writes targetDistance directly, so detecting a new target by comparing values inside SyncValue means it needs no new call. A repeated identical distance is not seen as an arrival, which is harmless because there is nothing to move toward.

Tests should pin equal steps for targets at a steady spacing, and the same total time at 30 and 60 fps for one isolated change. They should check that a target of 0 and one of maxDistance pass through intermediate values and then land exactly. On the authority side, gaining it in the middle of a movement should end at targetDistance with no send, while a local move at that point should send once and stop the movement. Any existing test that expects an end stop after a single SyncValue would have to allow more frames, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Syncs a KinematicPullable's distance every LateUpdate. With authority it sends the distance
- * whenever it differs from lastSetDistance. Without authority it eases the local distance toward
- * targetDistance, clamped to 0..maxDistance. Grabbing requests authority, and losing authority
- * while grabbed releases the object.
+ * whenever it differs from lastSetDistance. Without authority it moves the local distance evenly
+ * toward targetDistance, clamped to 0..maxDistance. Each movement is timed to last until the next
+ * target is expected, so a stream of received distances plays back as one continuous motion.
+ * Grabbing requests authority, and losing authority while grabbed releases the object.
  */
 using Pritatec;
 using UnityEngine;
@@ -32,8 +33,10 @@
             }
         }
 
-        [Tooltip("Lerp to target value within 1/LerpSpeed seconds. (Only used where it makes sense.)")]
+        [Tooltip("A single change reaches the target value within 1/LerpSpeed seconds. (Only used where it makes sense.)")]
         public float lerpSpeed = 30f;
+        [Tooltip("While target values keep arriving, a movement is stretched to the time between them. Gaps longer than this (in seconds) count as a new movement and use 1/LerpSpeed.")]
+        public float maxGlideTime = 0.2f;
         [Tooltip("If the remaining distance is smaller than this lerping stops and the value is set to the target value.")]
         public float lerpThreshold = 0.001f;
 
@@ -43,6 +46,16 @@
 
         public float targetDistance;
         private float lastSetDistance;
+
+        // State of the movement toward the last received target.
+        private bool isGliding;
+        // The unclamped targetDistance the current or last movement was started for.
+        private float glideTarget;
+        // Seconds left until the movement has to arrive.
+        private float glideRemaining;
+        // Time.time at which the last new target was noticed. The initial value makes the first
+        // target count as a new movement.
+        private float lastTargetTime = float.NegativeInfinity;
 
         private bool _isResetting;
         public bool IsResetting => _isResetting;
@@ -73,6 +86,9 @@
             // Writing the distance is enough, because LateUpdate detects the change and sends it
             // when this client holds authority.
             kinematicPullable.distance = originalDistance;
+            // An unfinished movement must not carry the object away from the original distance
+            // when this client holds authority.
+            isGliding = false;
             _isResetting = false;
         }
         
@@ -93,7 +109,15 @@
                     // Both fields take the local distance, so ChangedLocally reads false until the
                     // next local change.
                     targetDistance = lastSetDistance = kinematicPullable.distance;
+                    // A local change takes over from any remote movement still in progress.
+                    isGliding = false;
                     sendUpdateDelegate?.Invoke();
+                }
+                else if (isGliding && !kinematicPullable.IsGrabbed)
+                {
+                    // Authority arrived partway through a remote movement. Finish it, so this
+                    // client ends at the distance the others already have. Nothing is sent.
+                    AdvanceGlide();
                 }
             }
             else
@@ -103,35 +127,15 @@
                 if (lastSetDistance == targetDistance)
                     return;
 
-                // If kinematicPullables maxValue is changed externally (e.g. by other code), value changes may become out of sync. This may cause visual flickering.
-                float minValue = 0f;
-                float maxValue = kinematicPullable.maxDistance;
-                // A target at or beyond either end snaps straight to 0 or maxDistance, with no
-                // easing.
-                if (targetDistance <= minValue)
-                {
-                    kinematicPullable.distance = minValue;
-                }
-                else if (targetDistance >= maxValue)
-                {
-                    kinematicPullable.distance = maxValue;
-                }
-                else if (Mathf.Abs(targetDistance - kinematicPullable.distance) > lerpThreshold)
-                {
-                    // Each frame moves deltaTime*lerpSpeed of the gap. At 60 fps with lerpSpeed 30
-                    // that is 0.5, so a gap of 0.2 halves each frame and falls within 0.001 after
-                    // about 8 frames, when the next branch snaps to the target. At 30 fps or lower
-                    // the factor reaches 1 and the clamping Lerp jumps straight there.
-                    kinematicPullable.distance = Mathf.Lerp(kinematicPullable.distance, targetDistance, Time.deltaTime * lerpSpeed);
-                }
-                else if (kinematicPullable.distance != targetDistance)
-                {
-                    kinematicPullable.distance = targetDistance;
-                }
-
-                // Records the applied value, so easing stops at the target and a later gain of
-                // authority does not send this value as a local change.
-                lastSetDistance = kinematicPullable.distance;
+                // A new target starts a new movement from wherever the object is now. A target
+                // outside 0..maxDistance never equals the applied value, so its end stop is
+                // applied again every frame.
+                if (!isGliding || targetDistance != glideTarget)
+                {
+                    BeginGlide();
+                }
+
+                AdvanceGlide();
             }
         }
 
@@ -139,6 +143,62 @@
         {
             // Exact comparison, so any change in distance, however small, counts.
             return !(kinematicPullable.distance == lastSetDistance);
+        }
+
+        /// <summary>
+        /// Starts a movement toward targetDistance and decides how long it takes.
+        /// </summary>
+        private void BeginGlide()
+        {
+            // A lerpSpeed of 0 gives an infinite duration, which holds the object in place.
+            float duration = 1f / lerpSpeed;
+
+            // Restarting toward the same target says nothing about how often targets arrive.
+            if (targetDistance != glideTarget)
+            {
+                float gap = Time.time - lastTargetTime;
+                if (gap <= maxGlideTime)
+                {
+                    // Part of a stream: last until the next target is due, so the object does not
+                    // stop and start between them.
+                    duration = Mathf.Max(duration, gap);
+                }
+
+                glideTarget = targetDistance;
+                lastTargetTime = Time.time;
+            }
+
+            glideRemaining = duration;
+            isGliding = true;
+        }
+
+        /// <summary>
+        /// Moves the local distance one frame further toward targetDistance at an even speed.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            // If kinematicPullables maxDistance is changed externally (e.g. by other code), the goal moves with it.
+            float goal = Mathf.Clamp(targetDistance, 0f, kinematicPullable.maxDistance);
+            float next = goal;
+            if (glideRemaining > Time.deltaTime)
+            {
+                // This frame's share of the remaining time is also its share of the remaining gap,
+                // which makes every step equally fast at any frame rate.
+                next = Mathf.Lerp(kinematicPullable.distance, goal, Time.deltaTime / glideRemaining);
+            }
+
+            glideRemaining -= Time.deltaTime;
+
+            if (Mathf.Abs(goal - next) <= lerpThreshold)
+            {
+                next = goal;
+                isGliding = false;
+            }
+
+            kinematicPullable.distance = next;
+            // Records the applied value, so the movement stops at the target and a later gain of
+            // authority does not send this value as a local change.
+            lastSetDistance = kinematicPullable.distance;
         }
 
         private void OnBeforeGrab(SYLERIX_Controller c, Interactable i)
